The downstream search for an input does far more work than the graph needs. When branches rejoin, everything below the join is searched again for every path that leads there, so the cost of validating one connection can double with each split and join. The search also carries on through the remaining consumers after the input has been found, and it never ends if it meets a loop that does not contain the input. Each output should be searched at most once per validation, and the search should end at the first hit. The true or false answer must stay the same, and callers must not need to change.

ValidateOutput walks the inputs connected to an output. If one equals the sought input it breaks out with true. Otherwise it sends a visitor into that input's connectable and folds the visitor's Result into found. Nothing records which outputs have already been searched, so the walk treats the graph as a tree. The answer is right on any graph without loops, but the work follows the number of paths and not the number of outputs.

Take an output A feeding B and C, whose outputs both feed D, with nothing connected to D's output and the sought input nowhere in the graph. Today D's output is searched twice, once through B and once through C, and the answer is false. Put 20 such shapes end to end and the last output is searched 2 to the power 20 times, which is 1,048,576. With each output searched once, the small graph takes four searches and the chain takes 61, still answering false.

There are two related costs. After a descent comes back true, the loop goes on to the next consumer, although found can no longer change. The only early exit is the direct match, and that break leaves just one level. And if the walk enters a loop that does not hold the sought input, say X feeding Y feeding X, the present code recurses until the stack is exhausted. Validation exists to keep such loops out, so that case is probably rare, but a check of this sort should not depend on the graph already being sound.

What is missing is memory shared across the whole descent. Each level already creates its child visitor through the private constructor that copies from this, so that is the natural place to hand the memory down. I key it on the output, because that is what ValidateOutput receives and what it expands. The outputs in one graph differ in their type argument, so the set has to hold object.

The part that needs care is who owns the set. If the internal constructor created it, a visitor accepted a second time would find its first output already recorded and answer false, whereas today every visit computes a fresh Result. So the field stays null on a visitor built from outside, and ValidateOutput makes a new set whenever it finds null there. Child visitors receive that set. The set then lives exactly as long as one search, and the two-argument constructor that ConnectableValidation calls keeps its shape.

Returning false for an output already in the set looks risky, so I want the argument written down beside the code. Either the earlier search of that output has finished, in which case it found nothing, because a hit would have ended the whole search. Or it is still running higher up the stack, in which case it is working through its own consumers and will report for itself. For X feeding Y feeding X, the second arrival at X returns false, Y returns false, and X finishes with false. This only holds if a hit really does stop everything, so returning as soon as visitor.Result is true is part of the correctness and not just a saving.

It does change what Result means on a child visitor: false can now also say that the output was covered elsewhere. Only ValidateOutput reads it there, and the visitor that starts a search always begins with an empty set, so its Result is still the full answer. I will put that on the property. Reusing one child visitor for all consumers of an output remains fine, since the loop only goes on while its Result is false.

I considered replacing the recursion with an explicit list of pending nodes, which would also remove the dependence on stack depth. But Visit is both the entry point and the callback from Accept, so it would have to tell the two apart, and every node would need wrapping to be queued. That is a lot of machinery, and once repeats are gone the depth is bounded by the number of outputs. One thing still to be checked is that Output does not define equality by value, because the set relies on two distinct outputs comparing as different.

Tests should pin the answers first: a direct match, a match several levels down, a match only behind the second consumer, and false for an output with no consumers. Then a chain of rejoining branches with no match should complete promptly, a loop without the sought input should return false, and one visitor accepted twice should give the same Result both times.

@@ -2,8 +2,11 @@
  * Searches downstream for a given input. From a visited node it follows the node's output to every
  * connected input, and reports true if the sought input is among them or can be reached further
  * down. Every Visit overload does the same work, because going downstream only the output matters.
+ * Branches may join again further down, so each output is searched at most once per search, and the
+ * whole search ends as soon as the sought input is found.
  */
 using System;
+using System.Collections.Generic;
 
 namespace Zenlelio.WELVIREL.Threading.Dataflow
 {
@@ -15,17 +18,30 @@
 
         private bool _Result;
 
+        /// <summary>
+        /// Outputs already reached by the running search, shared by all visitors taking part in it.
+        /// Null on a visitor created from outside, which starts a new search on every visit.
+        /// </summary>
+        private readonly HashSet<object> _SearchedOutputs;
+
         internal ConnectionDownwardValidationVisitor(Input<TIn> input, Output<TOut> output)
         {
             _Input = input;
             _Output = output;
         }
 
-        private ConnectionDownwardValidationVisitor(ConnectionDownwardValidationVisitor<TIn, TOut> other)
+        private ConnectionDownwardValidationVisitor(
+            ConnectionDownwardValidationVisitor<TIn, TOut> other,
+            HashSet<object> searchedOutputs)
             : this(other._Input, other._Output)
         {
+            _SearchedOutputs = searchedOutputs;
         }
 
+        /// <summary>
+        /// Answer of the last visit. On the visitor that starts a search this is the full answer. On
+        /// a visitor created on the way down, false can also mean that the output was reached before.
+        /// </summary>
         internal bool Result
         {
             get { return _Result; }
@@ -53,26 +69,35 @@
         }
 
         /// <summary>
-        /// One fresh visitor is made per call and reused for each consumer. Its Result is
-        /// overwritten on every Accept, so found accumulates with |= and a later false cannot clear
-        /// an earlier true. An output with no consumers yields false.
+        /// One fresh visitor is made per searched output and reused for each consumer. Its Result is
+        /// overwritten on every Accept, so it is read at once and a true ends the search.
+        /// Skipping an output that was reached before loses nothing: either its search is over and
+        /// found nothing, as a hit would have ended the whole search, or it is still running
+        /// further up and reports for itself. An output with no consumers yields false.
         /// </summary>
         private bool ValidateOutput<T>(Output<T> output)
         {
-            var visitor = new ConnectionDownwardValidationVisitor<TIn, TOut>(this);
-            bool found = false;
+            var searchedOutputs = _SearchedOutputs ?? new HashSet<object>();
+            if (!searchedOutputs.Add(output))
+            {
+                return false;
+            }
+
+            var visitor = new ConnectionDownwardValidationVisitor<TIn, TOut>(this, searchedOutputs);
             foreach(var input in output.ConnectedInputs)
             {
                 if (input.Equals(_Input))
                 {
-                    found = true;
-                    break;
+                    return true;
                 }
 
                 input.Connectable.Accept(visitor);
-                found |= visitor.Result;   
+                if (visitor.Result)
+                {
+                    return true;
+                }
             }
-            return found;
+            return false;
         }
     }
 }
